ShootStatePlayer readies a bow on entry, but charges, fires and cleans up whichever bow the player holds at that moment. If the bow is swapped, lost or gained during the aim, the state uses the wrong charge ceiling, leaves the old bow charged and in its aiming pose, and can leave arm switching blocked after exit. An aim should stay tied to one bow. A bow that arrives mid-aim should be readied as on entry, and a bow that leaves should be put back to rest unfired. IsMaxCharge and IsPerfect should be true only for the bow being aimed. Ordinary aiming stays unchanged.

The state treats an aim as one continuous thing, yet it never remembers which bow the aim belongs to. OnEnter starts the perfect timer, blocks arm switching, computes attackChargeMaxValue and poses the bow, all from bowView as it is on entry. Everything later goes back to bowView, which reads playerContext.BowView on every access. The comment there presents this as a feature, since the state follows whichever bow the player holds now, but only the reads follow. The setup done on entry does not.

The worst case is a bow that disappears during the aim. OnEnter has set SwitchIsBlocked to true, and OnExit begins with a return when bowView is null. None of the cleanup below that return runs, so the arms stay blocked after the state has ended. These lines lift the block again only if the player gets another bow and completes a further aim.

The second case is a swap. Say the first bow has MaxChargeSeconds 1.0 and a perfect window of 0.2, so the ceiling is 1.2. The player then holds a bow with MaxChargeSeconds 2.0 and no perfect window. Under the present lines IsMaxCharge turns true when the second bow reaches 1.2, although its own ceiling is 2.0. Recruit, Rogue and Wizard combine IsMaxCharge with Bow.IsAuto, so an automatic bow would probably be let go far too early.

The first bow suffers from the same swap. Suppose it had 0.8 on its AttackCharge when it was taken away. OnExit resets the bow now held, so the first one keeps the 0.8, keeps its looking direction active and keeps directional scaling off. If the player takes it up again, the next aim starts at 0.8, and with a MinChargeSeconds of 0.5 IsPerforming is true at once.

The third case is entering without a bow and gaining one while the state runs. OnEnter has returned early, so on a fresh state attackChargeMaxValue is still 0. Tick then starts charging the new bow, and IsMaxCharge is true even at zero charge, because 0 >= 0 holds. The bow is never shown or posed by this state, and the perfect timer was never started for it.

I could patch these one at a time, for instance by moving the unblocking above the null check in OnExit and recomputing the ceiling in Tick. That would fix two symptoms and still leave the old bow charged and the timer running for the wrong weapon. The common cause is the missing link between the aim and its bow, so I want to store that bow and express readying and putting away as a pair that always runs together.

The other obvious route is to pin the bow for the whole state and ignore what the player holds. That makes cleanup easy, but the player could then charge and shoot a bow that is no longer in hand, which is against the intent of the existing comment. Following the held bow properly is closer to what the class already claims to do.

So BeginAim holds the setup that OnEnter does today, and EndAim holds the cleanup that OnExit does today. FollowHeldBow sits at the point in Tick where the null check is now: if the held bow is the aimed one it does nothing, otherwise it ends the old aim and begins a new one when there is a bow. After it returns, isAiming is true exactly when the held bow has been readied, so Tick can test that flag and work on aimedBow.

I keep a separate isAiming flag and do not infer it from aimedBow. BowView is probably a Unity component, and a destroyed component compares equal to null. If aimedBow alone marked an aim, destroying the bow would look like never having aimed, and the arms would stay blocked again. With the flag, EndAim always lifts the block and only skips the calls on a bow that no longer exists. It tests the bow on both sides of the unblocking so that the cleanup of an ordinary exit keeps its present order.

A swap can also land between the last Tick and OnExit. The held bow has then never been readied, so I let OnExit fire only when isAimedBowHeld is true and isCanChangeState allows it. No shot and no stamina cost follows from a bow the player has not drawn in this aim, while the old bow and the arms are still cleaned up. If a bow was gained after that last Tick, isAiming is false and there is nothing to undo.

Shoot needs the same care, because it raises events while it is still using the bow. If a subscriber to one of them takes the bow away, the next bowView access would hit null, and the exception would skip the cleanup. Reading aimedBow throughout the method keeps one shot on one bow. I leave the Release and Reset at its end as they are, although EndAim repeats them, since dropping either would alter how often the bow is told to release.

IsMaxCharge and IsPerfect both depend on values prepared for one particular bow, so they now require that bow to be held. This is visible to callers in a narrow way: before the first aim IsMaxCharge could be true at zero charge, and now it is false whenever no aim is under way. During an ordinary aim both give what they give today. IsPerforming depends only on the bow's own charge and minimum, so I leave it alone.

With the values from above, the new lines behave like this. After the swap, the next Tick resets the first bow from 0.8 to zero and turns its pose off. It then sets the ceiling to 2.0 and restarts the timer, so at 1.2 IsMaxCharge is false and it becomes true at 2.0. When the bow is simply lost, the next Tick or the exit itself sets SwitchIsBlocked back to false. Two things still have to be checked outside this class: that PerfectTimer accepts a Start while it is running, and that hiding an already hidden weapon does no harm.

Tests should pin down the transitions and not the helpers. One should lose the bow mid-aim, exit, and expect the arms unblocked with no projectile raised. One should swap bows and check that the old charge is zero and the new ceiling applies, and another should gain a bow after an empty entry and expect it posed and charging. A swap right before exit should raise nothing and cost no stamina. Finally, a plain aim with a single bow should still fire once, pay once and end with zero charge.

@@ -1,9 +1,11 @@
 /*
  * Charges the player's current bow while this state is active. OnEnter readies the bow and sets
- * the charge ceiling. Tick drives the aim animations, grows the charge and flags the perfect
- * window, and FixedTick moves the player at the aiming speed. OnExit fires when allowed, then
+ * the charge ceiling. Tick drives the aim animations, follows a bow that is swapped, lost or
+ * gained during the aim, grows the charge and flags the perfect window, and FixedTick moves the
+ * player at the aiming speed. OnExit fires when allowed and the readied bow is still held, then
  * resets the charge, the perfect flag and the arm blocking that the state shares with the bow and
- * arms. OnEnter and OnExit do nothing without a bow, and Tick then only animates.
+ * arms. Without a bow OnEnter does nothing and Tick only animates, but an aim that has begun is
+ * always cleaned up, even when its bow is gone.
  */
 using System;
 using Managers;
@@ -46,32 +48,46 @@
     private readonly string idleAnimationName;
     private readonly PerfectTimer perfectTimer = new PerfectTimer();
     /// <summary>
-    /// Set on each entry to the bow's MaxChargeSeconds, plus the perfect window when the bow has
-    /// one, e.g. 1.0 + 0.2 = 1.2.
+    /// Set each time a bow is readied to that bow's MaxChargeSeconds, plus the perfect window when
+    /// the bow has one, e.g. 1.0 + 0.2 = 1.2.
     /// </summary>
     private float attackChargeMaxValue;
+    /// <summary>
+    /// The bow that the current aim readied. The charge ceiling and the perfect timer belong to it,
+    /// and it is the one that has to be put back to rest.
+    /// </summary>
+    private BowView aimedBow;
+    /// <summary>
+    /// True from BeginAim to EndAim. Kept apart from aimedBow because a destroyed bow compares equal
+    /// to null while the arms are still blocked on its behalf.
+    /// </summary>
+    private bool isAiming;
 
     public override string Id { get; }
     public PerfectTimer PerfectTimer => perfectTimer;
 
-    public bool IsMaxCharge => bowView != null && bowView.AttackCharge.Value >= attackChargeMaxValue;
-
-    /// <summary>
-    /// A perfect shot needs the timer inside its window, the attack button released, and both the
-    /// bow and the player allowing perfect shots.
+    public bool IsMaxCharge => isAimedBowHeld && aimedBow.AttackCharge.Value >= attackChargeMaxValue;
+
+    /// <summary>
+    /// A perfect shot needs the aimed bow still in hand, the timer inside its window, the attack
+    /// button released, and both the bow and the player allowing perfect shots.
     /// </summary>
     public bool IsPerfect =>
-        bowView != null && perfectTimer.IsPerfect && !isAttacking && bowView.HasPerfect && hasPerfect;
+        isAimedBowHeld && perfectTimer.IsPerfect && !isAttacking && aimedBow.HasPerfect && hasPerfect;
 
     public override bool IsPerforming =>
         bowView != null && bowView.AttackCharge.Value >= bowView.Bow.MinChargeSeconds;
 
     /// <summary>
-    /// Read from the player on every access, so the state follows whichever bow or weapon the
-    /// player holds now.
+    /// Read from the player on every access, so these are whichever bow and weapon the player holds
+    /// now. During an aim the bow can differ from aimedBow until the next Tick.
     /// </summary>
     private BowView bowView => playerContext.BowView;
     private WeaponView weaponView => playerContext.WeaponView;
+    /// <summary>
+    /// Whether the player still holds the bow that the current aim readied.
+    /// </summary>
+    private bool isAimedBowHeld => isAiming && bowView != null && bowView == aimedBow;
     private float duration => statsManager.ShootStats.ShootDurationMultiplier.Value;
     private float staminaCost => statsManager.ShootStats.ShootStaminaCost.Value;
     private bool isAttacking => playerContext.PlayerInputManager.Attack.Value;
@@ -116,18 +132,19 @@
 
         animator.Play(Animator.StringToHash(movement != Vector2.zero ? runAnimationName : idleAnimationName));
 
-        if (bowView == null) return;
+        FollowHeldBow();
+        if (!isAiming) return;
 
         // The charge grows by frame time scaled by the duration multiplier, e.g. 0.02 s at 1.5
         // adds 0.03.
-        bowView.AttackCharge.ChangeAt(Time.deltaTime * duration, false);
-        bowView.IsPerfectAvailable.Value = perfectTimer.IsPerfect && bowView.HasPerfect && hasPerfect;
+        aimedBow.AttackCharge.ChangeAt(Time.deltaTime * duration, false);
+        aimedBow.IsPerfectAvailable.Value = perfectTimer.IsPerfect && aimedBow.HasPerfect && hasPerfect;
 
         // The bow's charge visual starts at 65% of the minimum charge divided by the multiplier.
         // MinChargeSeconds 0.5 gives 0.325 at multiplier 1 and 0.1625 at multiplier 2; past that
         // point Charge is called every frame.
-        if (bowView.AttackCharge.Value >= bowView.Bow.MinChargeSeconds / duration * .65f)
-            bowView.Charge();
+        if (aimedBow.AttackCharge.Value >= aimedBow.Bow.MinChargeSeconds / duration * .65f)
+            aimedBow.Charge();
     }
 
     public override void FixedTick()
@@ -140,53 +157,101 @@
 
     public override void OnEnter()
     {
-        if (bowView == null) return;
-
-        perfectTimer.Start(0, bowView.AttackCharge.MaxValue.Value, getPerfectTimerDuration());
-
-        // Arm switching stays blocked for the whole aim and is unblocked in OnExit.
+        if (bowView != null)
+            BeginAim();
+    }
+
+    /// <summary>
+    /// Readies the bow the player holds now and ties the aim to it. Needs a bow in hand; every call
+    /// is matched by one to <see cref="EndAim"/>.
+    /// </summary>
+    private void BeginAim()
+    {
+        aimedBow = bowView;
+        isAiming = true;
+
+        perfectTimer.Start(0, aimedBow.AttackCharge.MaxValue.Value, getPerfectTimerDuration());
+
+        // Arm switching stays blocked for the whole aim and is unblocked in EndAim.
         playerContext.PlayerArms.SwitchIsBlocked = true;
-        attackChargeMaxValue = bowView.Bow.MaxChargeSeconds;
-        if (bowView.Bow.HasPerfect)
+        attackChargeMaxValue = aimedBow.Bow.MaxChargeSeconds;
+        if (aimedBow.Bow.HasPerfect)
             attackChargeMaxValue += getPerfectTimerDuration();
 
         if (weaponView != null)
             weaponView.Hide(true);
 
-        bowView.Show();
-        bowView.SetActiveLookingDirection(true);
-        bowView.SetActiveDirectionalScaling(false);
+        aimedBow.Show();
+        aimedBow.SetActiveLookingDirection(true);
+        aimedBow.SetActiveDirectionalScaling(false);
         playerContext.PlayerArms.Reset();
     }
 
     public override void OnExit()
     {
-        if (bowView == null) return;
-
-        // Without permission, the state exits without firing; the perfect modifier is applied
-        // first so that ChargeModifier is already in place when Shoot runs.
-        if (isCanChangeState())
+        if (!isAiming) return;
+
+        // Without permission, or when the aimed bow left the player's hands since the last Tick,
+        // the state exits without firing; the perfect modifier is applied first so that
+        // ChargeModifier is already in place when Shoot runs.
+        if (isAimedBowHeld && isCanChangeState())
         {
             ApplyPerfectModifier();
             Shoot();
         }
 
-        bowView.SetActiveLookingDirection(false);
-        bowView.SetActiveDirectionalScaling(true);
+        EndAim();
+    }
+
+    /// <summary>
+    /// Moves the aim to the bow the player holds now. A bow that was taken away is put back to rest
+    /// without firing, and a bow that replaces it or arrives mid-aim is readied as on entry.
+    /// </summary>
+    private void FollowHeldBow()
+    {
+        if (isAimedBowHeld) return;
+
+        if (isAiming)
+            EndAim();
+
+        if (bowView != null)
+            BeginAim();
+    }
+
+    /// <summary>
+    /// Puts the aimed bow back to rest and unblocks the arms. The arms are unblocked even when the
+    /// bow was destroyed during the aim and has nothing left to reset.
+    /// </summary>
+    private void EndAim()
+    {
+        if (aimedBow != null)
+        {
+            aimedBow.SetActiveLookingDirection(false);
+            aimedBow.SetActiveDirectionalScaling(true);
+        }
 
         playerContext.PlayerArms.SwitchIsBlocked = false;
-        // This cleanup runs whether or not a shot was fired, so the next entry starts from zero
+
+        // This cleanup runs whether or not a shot was fired, so the bow's next aim starts from zero
         // charge.
-        bowView.AttackCharge.Reset();
-        bowView.Release();
-        bowView.IsPerfectAvailable.Value = false;
+        if (aimedBow != null)
+        {
+            aimedBow.AttackCharge.Reset();
+            aimedBow.Release();
+            aimedBow.IsPerfectAvailable.Value = false;
+        }
+
+        aimedBow = null;
+        isAiming = false;
     }
 
     private void Shoot()
     {
         // Read once, so every projectile of the same shot gets the same answer.
         var isPerfect = IsPerfect;
-        var projectiles = bowView.Bow.ShootLogic.Shoot(targetManager, arrowPool, transform.gameObject, statsManager);
+        // The aimed bow is used throughout, so a subscriber that changes the held bow cannot split
+        // one shot between two bows.
+        var projectiles = aimedBow.Bow.ShootLogic.Shoot(targetManager, arrowPool, transform.gameObject, statsManager);
         foreach (var projectile in projectiles)
         {
             if (isPerfect)
@@ -195,14 +260,14 @@
             onShoot.OnNext(projectile);
 
             // Checked before the charge is reset below.
-            if (bowView.AttackCharge.IsMaxValue)
+            if (aimedBow.AttackCharge.IsMaxValue)
                 OnChargedShoot.OnNext(projectile);
         }
 
         // Stamina is paid once per shot, however many projectiles ShootLogic returns.
         statsManager.Stamina.ChangeAt(-staminaCost);
-        bowView.Release();
-        bowView.AttackCharge.Reset();
+        aimedBow.Release();
+        aimedBow.AttackCharge.Reset();
     }
 
     private void ApplyPerfectModifier()
